The leave documents accept day counts that cannot be right. A leave application with a negative number of days passes the balance check and posts a credit that raises the employee's balance. An encashment with NaN or negative days is saved, and an adjustment accepts any value at all. Opening balances post NaN entries, and an application whose period ends before it starts is saved with no daily summary rows. Each of these should be refused before anything is written, with a clear message, so that leave balances stay trustworthy.

The leave application already guards its day count, but the guard is too narrow. It rejects NaN and exactly zero and nothing else. A negative value such as -2 gets past it. If the leave type is tracked, the balance check then asks whether `balance < application.detail.days`. With a balance of 5 that is `5 < -2`, which is false, so the check passes. The method then queues a leave transaction posted as Credit for -2. Leave applications use Credit to consume balance, so a negative credit probably increases the balance instead of using it. An infinity has a similar gap: negative infinity passes the balance check the same way, and positive infinity slips through for ShortLeave and Permission types, which skip the balance check.

The encashment has no guard on its days at all. The only check is `encashment.days > balance`, and NaN fails every ordered comparison. So with days NaN and a balance of 5, `NaN > 5` is false and the row is queued and saved. A negative value like -3 gives `-3 > 5`, which is false, so it is also accepted. A zero encashment goes through too.

The adjustment has no balance check by design. Its direction comes from accrued_deduct, which picks Debit for Accrued and Credit for anything else. Because the sign is carried by that flag, a negative days value silently flips the effect. An "accrued" adjustment of -4 posts a Debit of -4, which undoes leave instead of granting it, and the saved row says the opposite of what it does. NaN and zero are accepted here as well.

Opening balances skip entries with `info.nos != 0` false, and post everything else. NaN is unequal to 0, so a NaN entry is posted as a Debit. Negative opening balances are documented as allowed ("negative included"), and I want to keep that. An employee can plausibly carry an overdrawn balance into the books. So for openings only the non-finite values are wrong.

The last gap is the leave application's period. The loop that writes summary rows runs from from_date to to_date inclusive. Its comment says that if to_date is earlier than from_date, no summary rows are queued. The header, detail and leave transaction are still queued, so the document is saved with a day count and a transaction but no daily breakdown. That is an impossible leave period being stored, which is the same kind of flaw as an impossible day count.

I want one small private helper in the class that says whether a double is a finite number, meaning not NaN and not either infinity. Each document then combines it with its own rule about the sign. The application, encashment and adjustment require the value to be finite and greater than zero. The opening balance requires only that it be finite. An alternative is a single helper that also does the positive test, with a switch for openings. But a boolean parameter that changes the meaning reads worse than one plain `<= 0` next to the call. Only Double and Convert are needed, both from System, which the file already imports, so no new import is required.

For the application I tighten the existing condition rather than adding a second one. It becomes "not finite, or not above zero" and keeps the message "Invalid Value for days", so a caller that sends 0 today gets exactly the same reply. The comment above it no longer fits, because it only explained why NaN needs its own test. I rewrite it to say that a negative count would pass the balance check and raise the balance, and that NaN and infinities are refused outright. The check stays where it is, before DataValidationTransaction, so a bad count costs no validation work.

For the encashment and the adjustment I put the same kind of check directly after the null test and before validation, matching the application. I reuse the message "Invalid Value for days" so the three documents answer alike. I do not know for certain the declared type of `encashment.days` and `info.days`. The encashment's comparison with a double balance suggests it is a double, but the adjustment only passes its value as a Decimal parameter. So I pass both through Convert.ToDouble, which accepts any numeric type, before testing. The adjustment method's null check has the same text as the remark method's, so I anchor on the method's own signature to change the right place.

For openings the check goes inside the loop, ahead of the zero skip, and returns InvalidInput with "Invalid Value for opening leave days". Returning from the middle of the loop is safe. The list has only been built in memory, and DataAccess.SetData is called after the loop, so nothing is written. Stopping the whole save matters here rather than skipping the bad entry. The list begins with DeleteOpeningLeave for the whole company, so skipping one entry would wipe that employee's opening balance without any sign of it. I also adjust the existing comment to say that any other finite value, negative included, is posted. The zero test itself stays as it is.

For the reversed period I considered checking early, next to the days check. But SetDefaultValuesAndCleanData runs on the detail after the header is queued, and the summary loop reads the dates as that call leaves them. An early check might judge values that are later changed. So I test `to_date < from_date` right after the two dates are parsed for the loop. That is still before SaveTransactionList, so returning there writes nothing, and it compares exactly the dates the summary rows would use. It returns InvalidInput with "To date cannot be earlier than from date". The comment on the loop said a reversed range queues no rows, which is no longer reachable, so I change that sentence to say at least one summary row is always queued. A range of a single day, where both dates are equal, still gives one row, because the test is strict.

The file's opening comment says each voucher method rejects null input and then calls DataValidationTransaction. That now leaves out the new checks, so I extend it. The application, encashment and adjustment also reject a day count that is not a finite number above zero, and opening balances refuse only a non-finite one. The voucher method still calls validation after that, so the sentence remains accurate.

The visible differences for callers are all new refusals. Negative, NaN or infinite days on an application, and any non-positive or non-finite days on an encashment or adjustment, now return InvalidInput. A non-finite opening entry aborts the opening save, and a reversed application period is refused. Valid inputs take exactly the same path as before, with the same commands in the same order. The import path that creates applications in new mode gets the same treatment, so a spreadsheet row with a bad count or reversed dates is now reported instead of stored.

Tests should pin these cases down. An application with days -2 and a balance of 5 must be rejected, where today it saves. So must an application with days 0, keeping the same message as today. An encashment with days NaN must be rejected, while days 5 with balance 5 must still pass. An accrued adjustment of -4 must be rejected. An opening list with one NaN entry must return InvalidInput and write nothing, while a list with a -1 entry must still post it. A leave application whose from_date is the 12th and to_date the 10th must be refused, while one from the 10th to the 10th must queue exactly one summary row.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves HR payroll documents: leave applications, leave encashments, leave
  * adjustments, employee remarks and end-of-service records, plus per-employee leave applicability
- * and opening leave balances. Each voucher method rejects null input, then calls
+ * and opening leave balances. Each voucher method rejects null input, and the leave application,
+ * encashment and adjustment also reject a day count that is not a finite number above zero
+ * (opening balances refuse only a non-finite one). The voucher method then calls
  * FABDataService.DataValidationTransaction, which can change the new-mode flag, the approval
  * status and the voucher number through ref parameters. It then runs its own checks, queues
  * SetDataInfo write commands in one list and passes that list to
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Tells whether a day count is an ordinary number. NaN and both infinities give false;
+        /// every other value, zero and negatives included, gives true. The leave documents pair it
+        /// with their own rule on the sign.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves a leave application. The order is: input checks, shared voucher validation, a
         /// half-day overlap check, a leave-type lookup, and a balance check for balance-tracked
         /// types. It then queues, in this order: a detail delete (edit mode only), the header, the
@@ -70,9 +87,10 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : application.detail");
             }
 
-            // NaN compares unequal to every number, including 0, so the == 0 test alone would let
-            // it through. It needs its own IsNaN test.
-            if (Double.IsNaN(application.detail.days) || application.detail.days == 0)
+            // Leave is taken in positive amounts. A negative count would pass the balance check
+            // below and post a Credit that raises the balance instead of using it, and NaN or an
+            // infinity cannot stand for a number of days at all.
+            if (!IsFiniteNumber(application.detail.days) || application.detail.days <= 0)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Value for days");
             }
@@ -245,10 +263,18 @@
             DateTime from_date = ABConvert.ToDateTimeFromString( application.detail.from_date);
             DateTime to_date = ABConvert.ToDateTimeFromString(application.detail.to_date);
 
+            // A period that ends before it starts would be saved with a header, detail and leave
+            // transaction but no summary row for any day. These are the dates the summary rows use,
+            // and nothing has been written yet, so the save stops here.
+            if (to_date < from_date)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "To date cannot be earlier than from date");
+            }
+
             // One summary row per calendar day, both ends included. For example, from the 10th to
             // the 12th gives 3 rows. Each row carries 1 for FullDay and 0.5 for any other
-            // leave_in; detail.days is not used here. If to_date is earlier than from_date, no
-            // summary rows are queued.
+            // leave_in; detail.days is not used here. The check above makes sure at least one
+            // summary row is queued.
             for (DateTime dt = from_date; dt <= to_date; dt = dt.AddDays(1))
             {
                 lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtLeaveApplicationSummary
@@ -286,6 +312,13 @@
             if (encashment == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : encashment");
+            }
+
+            // Only days above the balance are refused below. A negative count passes that test,
+            // and NaN fails every comparison, so both must be stopped here.
+            if (!IsFiniteNumber(Convert.ToDouble(encashment.days)) || Convert.ToDouble(encashment.days) <= 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Value for days");
             }
 
             List<SetDataInfo> lstSetData = new List<SetDataInfo>();
@@ -358,6 +391,14 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : info");
             }
 
+            // The direction comes from accrued_deduct, so the count itself must be positive. A
+            // negative value would silently reverse the posting, and NaN or an infinity cannot be
+            // posted at all.
+            if (!IsFiniteNumber(Convert.ToDouble(info.days)) || Convert.ToDouble(info.days) <= 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Value for days");
+            }
+
             List<SetDataInfo> lstSetData = new List<SetDataInfo>();
 
             AbApprovalStatus approval_status = AbApprovalStatus.NotAvailable;
@@ -693,8 +734,16 @@
 
                 foreach (ABOpeningLeave info in lstOpeningLeave)
                 {
-                    // Entries with zero days are skipped; any other value, negative included, is
-                    // posted.
+                    // NaN is unequal to 0 and would otherwise be posted, as would an infinity.
+                    // Either one stops the whole save, since the list replaces every opening balance
+                    // of the company and a partial set must not be written.
+                    if (!IsFiniteNumber(Convert.ToDouble(info.nos)))
+                    {
+                        return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Value for opening leave days");
+                    }
+
+                    // Entries with zero days are skipped; any other finite value, negative
+                    // included, is posted.
                     if (info.nos != 0)
                     {
                         // Each entry is posted as Debit, already Approved, under the opening-leave
